Adding a setting beneath an existing setting node takes the flags as a plain int, while SettingManager takes them as STSAPICONSTANTS, and so does IsFlagSet on the node itself. Anyone who adds a basic, array or enum setting through a node has to cast the constants by hand, and nothing in the signature says which constants belong there. All three kinds of add on a node should accept STSAPICONSTANTS values directly. Calls that pass an int, a literal 0 or no flags at all must keep compiling and behave as they do today.

The three add methods on SettingNode describe their Flags parameter as "STS API constant values", yet the type they declare for it is int. AddBasicSetting, AddArraySetting and AddEnumSetting all have it as an optional int with a default of 0, and each hands the number straight to the method of the same name on pInterface. The documentation therefore talks about one type and the signature asks for another.

The mismatch is already acknowledged in the body of AddBasicSetting, where the comment says that Flags is an int here but STSAPICONSTANTS in SettingManager. SettingManager has array and enum adds of its own that forward Flags to the engine in the same way. So a caller who moves from adding a setting through the manager to adding one beneath a node has to change the type of an argument that means the same thing.

The inconsistency also exists within this class. IsFlagSet takes an STSAPICONSTANTS value, so a caller who creates a node with some flag and then checks that flag on the result writes the same constant twice, once with a cast and once without. C# has no implicit conversion from an enum to int, which is why the cast cannot be avoided today.

A concrete case makes this plain. Suppose flags holds the STSAPICONSTANTS value whose number is 4, and the call is node.AddBasicSetting("General.Depth", 3, flags, out child). Under the present lines this does not compile, because the third argument cannot become an int. The caller has to write (int) flags, and then 4 reaches the engine. Under the new lines the uncast call compiles, the cast happens inside the wrapper, and the engine receives the same 4.

Combined constants follow the same path. The | operator on two values of an enum yields that enum, so combining the values 1 and 4 gives an STSAPICONSTANTS holding 5. Today that needs a cast around the whole expression, and with the new lines it goes in as it is and arrives as 5. The documented rule that only one State flag can be set per call is about the engine's behaviour, so I repeat it in the documentation and do not try to enforce it.

The most direct fix would be to change the type of the existing parameter from int to STSAPICONSTANTS. I reject that because it breaks every caller that rightly passes an int today, including those who wrote the cast precisely because the signature demanded it. It would also change the compiled signature under any assembly already built against this one. A second form of each method, alongside the first, gives the typed call without taking anything away.

The important detail is that Flags must be required in the typed form. The int form lets a caller leave it out, for instance node.AddBasicSetting("General.Depth", 3, SettingNode: out child). If both forms had an optional Flags, both would apply to that call, the supplied arguments would match equally well, and the compiler would report an ambiguity. With Flags required in the typed form, only the int form applies and the engine still receives 0. I put a remark about this next to each typed method, because making it optional looks like a harmless tidy-up to a later reader.

A literal 0 is the other case that deserves care, since C# converts the constant 0 to any enum type implicitly. A call such as node.AddArraySetting("General.Sizes", values, 0, out child) therefore matches both forms. The literal is itself an int, so the exact match wins over the conversion to the enum and the call binds where it binds now. Any other int, whether a constant or a variable, does not convert to the enum at all and can only reach the int form.

For the bodies, I let each typed method call its int counterpart with (int) Flags instead of calling pInterface again. The wrapping through SettingNodeWrapper.InterfaceToClass then stays in one place per kind of setting, and so does the handling of a name that already exists. Whatever exception the engine raises for a bad name or a bad flag comes out of the typed call exactly as it comes out of the int call, because nothing catches it on the way. The cast also makes the inner call bind to the int form, so there is no risk of a method calling itself.

The cast assumes that the constants fit in an int. STSAPICONSTANTS is declared elsewhere, and since SettingManager passes it for the same engine argument it is probably an ordinary int-based enum, though that should be checked. If it turned out to have an unsigned base, a value using the top bit would still keep its bit pattern in the default unchecked context, so the engine would see the same flags.

I keep the shape of the typed methods the same as the existing ones: the same method names, the same parameter names and order, and the resulting node through the trailing out parameter. Returning the node directly might read better, but then the two forms would differ in more than the flag type, and a caller would have to learn which one hands back what. It is a separate question from the one here. I also put SecuritySafeCritical on the typed methods, as on the int ones, so that both forms carry the same marking.

Some comments need to move with this. The one in AddBasicSetting that only records the difference from SettingManager should now point to the typed form. The Flags documentation on each int method should say that the constants can be passed without a cast, because that is where a reader looks first. The comment in IsFlagSet can mention that the add methods accept the same type, which ties setting a flag and testing it together.

One cost remains. Code that looks up AddBasicSetting or its two siblings through reflection by name alone finds two methods afterwards and gets an AmbiguousMatchException. I consider that unlikely for a wrapper like this, and ordinary compiled calls are unaffected, but it is worth a quick search through the rest of the program before this goes in.

A test should pin down the binding as much as the behaviour. For each of the three kinds it should compile and run a call with a typed constant, a call with the same constant cast to int, a call with a literal 0 and a call that omits Flags by naming the out argument. The first two should give nodes for which IsFlagSet answers alike for that constant, and the last two should also agree with each other. The omitted case matters most, because it is the one that stops compiling if someone later makes the typed Flags optional.

@@ -226,7 +226,8 @@
 		public new bool IsFlagSet(
 			[In] STSAPICONSTANTS Flag)
 		{
-			// Flag is a bitmask constant. The test is done by the engine, not by this wrapper.
+			// Flag is a bitmask constant, of the same type that the Add methods accept for Flags.
+			// The test is done by the engine, not by this wrapper.
 			return(pInterface.IsFlagSet(Flag));
 		}
 
@@ -346,6 +347,8 @@
 		/// <param name="Flags">
 		/// (optional, 0) STS API constant values defining the setting scope and 
 		/// other attributes. Only one of State flag can be set with this call.
+		/// To pass the constants without a cast, use the overload taking
+		/// STSAPICONSTANTS.
 		/// </param>
 		[SecuritySafeCritical]
 		public void AddBasicSetting(
@@ -355,8 +358,43 @@
 			out SettingNode SettingNode)
 		{
 			// If the name already exists, the existing node is returned wrapped rather than a new
-			// one being added. Flags is an int here but STSAPICONSTANTS in SettingManager.
+			// one being added. Flags is a plain int here; the overload below accepts
+			// STSAPICONSTANTS, as SettingManager does.
 			SettingNode = SettingNodeWrapper.InterfaceToClass(pInterface.AddBasicSetting(Name, DefaultValue, Flags));
+		}
+
+		/// <summary>
+		/// Method to create and add a new settingnode of basic type, with the flags
+		/// given as STS API constants.
+		/// </summary>
+		/// <remarks>
+		/// Flags is required in this overload. To leave the flags out, use the
+		/// overload taking an int.
+		/// </remarks>
+		/// <param name="Name">
+		/// Name of the settingnode to be added in the form Category.SubCategory.Name.
+		/// If already exists then returns the existing node.
+		/// </param>
+		/// <param name="DefaultValue">
+		/// Default value of the new settingnode.
+		/// </param>
+		/// <param name="Flags">
+		/// STS API constants defining the setting scope and other attributes.
+		/// Only one of State flag can be set with this call.
+		/// </param>
+		/// <param name="SettingNode">
+		/// Reference to the newly added, or already existing, setting node.
+		/// </param>
+		[SecuritySafeCritical]
+		public void AddBasicSetting(
+			[In] string Name,
+			[In] object DefaultValue,
+			[In] STSAPICONSTANTS Flags,
+			out SettingNode SettingNode)
+		{
+			// Flags must stay required: if it were optional in both overloads, a call that leaves
+			// it out would be ambiguous.
+			AddBasicSetting(Name, DefaultValue, (int) Flags, out SettingNode);
 		}
 
 		/// <summary>
@@ -375,6 +413,8 @@
 		/// <param name="Flags">
 		/// (optional, 0) STS API constant values defining the setting scope and 
 		/// other attributes. Only one of State flag can be set with this call.
+		/// To pass the constants without a cast, use the overload taking
+		/// STSAPICONSTANTS.
 		/// </param>
 		[SecuritySafeCritical]
 		public void AddArraySetting(
@@ -386,6 +426,40 @@
 			// DefaultValues is passed as an untyped object so the engine can receive an array as a
 			// variant.
 			SettingNode = SettingNodeWrapper.InterfaceToClass(pInterface.AddArraySetting(Name, DefaultValues, Flags));
+		}
+
+		/// <summary>
+		/// Method to create and add a new settingnode of array type, with the flags
+		/// given as STS API constants.
+		/// </summary>
+		/// <remarks>
+		/// Flags is required in this overload. To leave the flags out, use the
+		/// overload taking an int.
+		/// </remarks>
+		/// <param name="Name">
+		/// Name of the settingnode to be added in the form Category.SubCategory.Name.
+		/// If already exists then returns the existing node.
+		/// </param>
+		/// <param name="DefaultValues">
+		/// Array containing default values of the new settingnode.
+		/// </param>
+		/// <param name="Flags">
+		/// STS API constants defining the setting scope and other attributes.
+		/// Only one of State flag can be set with this call.
+		/// </param>
+		/// <param name="SettingNode">
+		/// Reference to the newly added, or already existing, setting node.
+		/// </param>
+		[SecuritySafeCritical]
+		public void AddArraySetting(
+			[In] string Name,
+			[In] object DefaultValues,
+			[In] STSAPICONSTANTS Flags,
+			out SettingNode SettingNode)
+		{
+			// Flags must stay required: if it were optional in both overloads, a call that leaves
+			// it out would be ambiguous.
+			AddArraySetting(Name, DefaultValues, (int) Flags, out SettingNode);
 		}
 
 		/// <summary>
@@ -412,6 +486,8 @@
 		/// <param name="Flags">
 		/// (optional, 0) STS API constant values defining the setting scope and 
 		/// other attributes. Only one of State flag can be set with this call.
+		/// To pass the constants without a cast, use the overload taking
+		/// STSAPICONSTANTS.
 		/// </param>
 		[SecuritySafeCritical]
 		public void AddEnumSetting(
@@ -422,9 +498,53 @@
 			[In] [Optional] [DefaultParameterValue(0)] int Flags,
 			out SettingNode SettingNode)
 		{
-			// EnumValues and EnumNames may each be a comma separated string or an array. They are
-			// passed through unconverted.
+			// EnumValues and EnumNames may each be a comma separated string or an array. They and
+			// the int Flags are passed through unconverted.
 			SettingNode = SettingNodeWrapper.InterfaceToClass(pInterface.AddEnumSetting(Name, DefaultValue, EnumValues, EnumNames, Flags));
+		}
+
+		/// <summary>
+		/// Method to create and add a new settingnode of enum type, with the flags
+		/// given as STS API constants.
+		/// </summary>
+		/// <remarks>
+		/// Flags is required in this overload. To leave the flags out, use the
+		/// overload taking an int.
+		/// </remarks>
+		/// <param name="Name">
+		/// Name of the settingnode to be added in the form Category.SubCategory.Name.
+		/// If already exists then returns the existing node.
+		/// </param>
+		/// <param name="DefaultValue">
+		/// Default value of the new settingnode.
+		/// </param>
+		/// <param name="EnumValues">
+		/// Array containing enum values of the new settingnode, in the same forms as
+		/// in the overload taking an int.
+		/// </param>
+		/// <param name="EnumNames">
+		/// Array containing enum names of the new settingnode, in the same forms as
+		/// in the overload taking an int.
+		/// </param>
+		/// <param name="Flags">
+		/// STS API constants defining the setting scope and other attributes.
+		/// Only one of State flag can be set with this call.
+		/// </param>
+		/// <param name="SettingNode">
+		/// Reference to the newly added, or already existing, setting node.
+		/// </param>
+		[SecuritySafeCritical]
+		public void AddEnumSetting(
+			[In] string Name,
+			[In] int DefaultValue,
+			[In] object EnumValues,
+			[In] object EnumNames,
+			[In] STSAPICONSTANTS Flags,
+			out SettingNode SettingNode)
+		{
+			// Flags must stay required: if it were optional in both overloads, a call that leaves
+			// it out would be ambiguous.
+			AddEnumSetting(Name, DefaultValue, EnumValues, EnumNames, (int) Flags, out SettingNode);
 		}
 
 		/// <summary>
